When ending a session, uploading a photometric file, or creating or updating a project with Revit information fails, the error does not say which session, user or project was involved. Opening a client that has already faulted even looks like success. We want failures of these calls, and of opening the connection, to say what was being done, for what, and whether the service was unreachable, answered with an error or timed out. Catching communication or timeout exceptions must keep working, with the original exception attached; narrower types, service faults included, may arrive as a general communication exception.

The calls I care about here are thin: EndApplicationSessionAsync, UploadUserPhotometricFileAsync, NewProjectWithRevitInfoAsync and UpdateProjectWithRevitInfoAsync each hand their arguments to the inner client and return its task. Whatever that task fails with goes to the caller untouched. That is honest, but the exception comes from the transport layer, which knows nothing of sessions, users or projects. By the time someone reads the message, the one place that held both the arguments and the failure has already let go of them.

OpenAsync has a sharper problem. It returns Task.CompletedTask for every state other than Created. For Opened that is right, since there is nothing to do. For Faulted it is wrong: a faulted communication object cannot carry calls any more, yet the caller is told that opening went fine. The trouble then surfaces at some later call, far from the moment when it could have been recognised.

So I need two things: context added to failures where the arguments are still at hand, and an open that refuses to report success on a faulted client. Both serve the same purpose, which is that a failing cloud call explains itself. I am limiting the context to the four calls above plus the open. All four take an identifier directly or in a body whose properties I know, and the upload also has a blob whose size is worth reporting. Calls where I could offer no more than the operation name can wait.

The central decision is which exception comes out. I considered a dedicated exception type, but anything that catches CommunicationException or TimeoutException today would stop matching, and that is too high a price for a better sentence. I also considered putting the context into the Data dictionary of the exception, which keeps every type intact, but hardly anything prints Data, so the message a person reads would be as bare as before. Throwing a new exception of a compatible type, with the first one as InnerException, gives a readable message and loses nothing.

Compatible needs spelling out. TimeoutException is not part of the CommunicationException family, so it has to stay a TimeoutException. EndpointNotFoundException is the type a caller would most likely single out to recognise being offline, so I keep it too. CommunicationObjectFaultedException also stays, because it tells a caller that retrying on the same client is pointless. Everything else in the family, FaultException included, becomes a plain CommunicationException whose inner exception is the specific one.

The FaultException choice is the one I weigh longest. It has no constructor that takes an inner exception, so rebuilding one would drop the stack and any typed detail. Wrapping keeps all of that one level down. The cost is that a catch clause written for FaultException itself no longer matches on these calls. It still has to be checked whether any caller has such a clause; if one does, it should look at InnerException instead. The same goes for other narrow types.

I put the translation into one shared helper and leave a small try and catch in each method. A wrapper taking a delegate would be shorter, but it would need a second form for the calls that return a plain Task, and it would build the description on every call. With the catch in place, the description is put together only once something has failed. An exception filter limits this to communication and timeout failures, so an unrelated exception, such as one from serialising the body, passes through exactly as it is.

Take ending session 7 while the service is unreachable, and say the transport reports an EndpointNotFoundException with message M. Under the present code the caller gets that exception with just M. Under the new code it gets an EndpointNotFoundException reading "Ending session 7 failed: the cloud service could not be reached. M", with the first exception inside. I keep M in the outer text on purpose, because some error displays show only the outermost message.

For a project I name AppProjectID and SessionID, plus the number of controls and luminaires, since a large body is a plausible reason for a timeout. A project with ID 42 in session 7, no controls and 120 luminaires that times out on update yields "Updating project 42 of session 7 (0 controls, 120 luminaires) timed out." followed by the transport's own text. Today only that last part reaches the caller. ProjectProductLogger fills in both IDs and starts both arrays empty, so the counts are meaningful for what it builds.

What I leave out matters as well. Project title, client name and address are customer text, and exception messages tend to travel into logs, so the identifiers have to do. The appKey stays out for the same reason. For the photometric upload I report the user ID and the number of bytes, never the content.

Describing a failure must not cause a second one. A null project is passed straight through to the client today, so the description handles it and says "an empty project" instead of dereferencing it. Null Controls or Luminaires count as zero, and so does a null fileBlob. Without that care, a NullReferenceException thrown in the catch block would hide the very error I am trying to explain.

Making these methods async has one visible side effect: an exception that the inner client throws before it returns a task now ends up in the returned task instead of being thrown at the call itself. A caller that awaits sees no difference in timing that matters. The signatures stay as they are for anyone compiling against them. I use ConfigureAwait(false) because nothing after the await needs the caller's context, and a caller that blocks on the result should not run into a deadlock through this layer.

In OpenAsync I read the state once into a local, so the two comparisons cannot disagree if the client faults in between. Faulted now gives a CommunicationObjectFaultedException with a clear message. Created opens as before, with failures described in the same way as for the other calls. Opened, Opening, Closing and Closed still return without doing anything; changing those is a separate question, and a client that is being shut down need not complain here. A caller that relied on a quiet return for a faulted client now has to handle the exception, which is the point of the change.

Tests should pin the type and the inner exception for each branch: unreachable endpoint, faulted client, service fault, timeout, and some other communication failure. They should also check that an InvalidOperationException comes through unwrapped, that a null project and null arrays still produce the described error, and that a successful call returns the same value as the inner client. For the open, a faulted client must throw and an already opened one must complete. The inner client can be pointed at a local endpoint that refuses or stalls, so no real service is needed.

@@ -370,14 +370,55 @@
 		this.client = client;
 	}
 
+	static bool IsServiceFailure(System.Exception ex)
+	{
+		return ex is CommunicationException || ex is System.TimeoutException;
+	}
+
+	// Keeps the exception types callers are likely to tell apart; anything else
+	// becomes a CommunicationException with the original as inner exception.
+	static System.Exception DescribeFailure(System.Exception ex, string action)
+	{
+		switch (ex)
+		{
+			case System.TimeoutException:
+				return new System.TimeoutException($"{action} timed out. {ex.Message}", ex);
+			case EndpointNotFoundException:
+				return new EndpointNotFoundException($"{action} failed: the cloud service could not be reached. {ex.Message}", ex);
+			case CommunicationObjectFaultedException:
+				return new CommunicationObjectFaultedException($"{action} failed: the connection has faulted. {ex.Message}", ex);
+			case FaultException:
+				return new CommunicationException($"{action} failed: the cloud service answered with an error. {ex.Message}", ex);
+			default:
+				return new CommunicationException($"{action} failed: communication with the cloud service broke down. {ex.Message}", ex);
+		}
+	}
+
+	// Identifiers and counts only: title, client and address do not belong in error messages.
+	static string DescribeProject(projectBodyWithRevitInfo project)
+	{
+		if (project == null)
+		{
+			return "an empty project";
+		}
+		return $"project {project.AppProjectID} of session {project.SessionID} ({project.Controls?.Length ?? 0} controls, {project.Luminaires?.Length ?? 0} luminaires)";
+	}
+
 	public System.Threading.Tasks.Task<sessionResponse> StartApplicationSessionAsync(sessionBody session, string appKey)
 	{
 		return client.StartApplicationSessionAsync(session, appKey);
 	}
 
-	public System.Threading.Tasks.Task EndApplicationSessionAsync(int sessionID, string appKey)
-	{
-		return client.EndApplicationSessionAsync(sessionID, appKey);
+	public async System.Threading.Tasks.Task EndApplicationSessionAsync(int sessionID, string appKey)
+	{
+		try
+		{
+			await client.EndApplicationSessionAsync(sessionID, appKey).ConfigureAwait(false);
+		}
+		catch (System.Exception ex) when (IsServiceFailure(ex))
+		{
+			throw DescribeFailure(ex, $"Ending session {sessionID}");
+		}
 	}
 
 	public System.Threading.Tasks.Task<errorResponse> SendApplicationErrorAsync(errorBody error, string appKey)
@@ -390,9 +431,16 @@
 		return client.SendApplicationLogAsync(log, appKey);
 	}
 
-	public System.Threading.Tasks.Task<UploadUserPhotometricFileResponse> UploadUserPhotometricFileAsync(int userID, byte[] fileBlob)
-	{
-		return client.UploadUserPhotometricFileAsync(userID, fileBlob);
+	public async System.Threading.Tasks.Task<UploadUserPhotometricFileResponse> UploadUserPhotometricFileAsync(int userID, byte[] fileBlob)
+	{
+		try
+		{
+			return await client.UploadUserPhotometricFileAsync(userID, fileBlob).ConfigureAwait(false);
+		}
+		catch (System.Exception ex) when (IsServiceFailure(ex))
+		{
+			throw DescribeFailure(ex, $"Uploading a photometric file of {fileBlob?.Length ?? 0} bytes for user {userID}");
+		}
 	}
 
 	public System.Threading.Tasks.Task<int> NewProjectAsync(projectBody project, string appKey)
@@ -405,14 +453,28 @@
 		return client.UpdateProjectAsync(project, appKey);
 	}
 
-	public System.Threading.Tasks.Task<int> NewProjectWithRevitInfoAsync(projectBodyWithRevitInfo project, string appKey)
-	{
-		return client.NewProjectWithRevitInfoAsync(project, appKey);
-	}
-
-	public System.Threading.Tasks.Task<int> UpdateProjectWithRevitInfoAsync(projectBodyWithRevitInfo project, string appKey)
-	{
-		return client.UpdateProjectWithRevitInfoAsync(project, appKey);
+	public async System.Threading.Tasks.Task<int> NewProjectWithRevitInfoAsync(projectBodyWithRevitInfo project, string appKey)
+	{
+		try
+		{
+			return await client.NewProjectWithRevitInfoAsync(project, appKey).ConfigureAwait(false);
+		}
+		catch (System.Exception ex) when (IsServiceFailure(ex))
+		{
+			throw DescribeFailure(ex, $"Creating {DescribeProject(project)}");
+		}
+	}
+
+	public async System.Threading.Tasks.Task<int> UpdateProjectWithRevitInfoAsync(projectBodyWithRevitInfo project, string appKey)
+	{
+		try
+		{
+			return await client.UpdateProjectWithRevitInfoAsync(project, appKey).ConfigureAwait(false);
+		}
+		catch (System.Exception ex) when (IsServiceFailure(ex))
+		{
+			throw DescribeFailure(ex, $"Updating {DescribeProject(project)}");
+		}
 	}
 
 	public System.Threading.Tasks.Task<projectSessionResponse> UpdateProjectSessionAsync(projectSessionBody projectSession, string appKey)
@@ -434,11 +496,23 @@
 	{
 		return client.historyAsync(content);
 	}
-	public Task OpenAsync()
-	{
-		if (client.State != System.ServiceModel.CommunicationState.Created)
-		{ return Task.CompletedTask; }
-		return client.OpenAsync();
+	public async Task OpenAsync()
+	{
+		var state = client.State;
+		if (state == System.ServiceModel.CommunicationState.Faulted)
+		{
+			throw new CommunicationObjectFaultedException("Opening the cloud service connection failed: the connection has faulted and cannot be reopened.");
+		}
+		if (state != System.ServiceModel.CommunicationState.Created)
+		{ return; }
+		try
+		{
+			await client.OpenAsync().ConfigureAwait(false);
+		}
+		catch (System.Exception ex) when (IsServiceFailure(ex))
+		{
+			throw DescribeFailure(ex, "Opening the cloud service connection");
+		}
 	}
 }
 
